The download manager tests cover the single-job path of each operation, but never what happens to the job waiting behind it. Nothing checks that pausing or cancelling the running download lets the next queued one start. Nothing checks that a failed download leaves the rest of the queue to finish. Nothing checks that the manager's counters and running slot are clear once everything has settled. A regression that stalls the queue after a pause, cancel or failure would go unnoticed. The suite should pin down how the queue moves on in each of these cases.

The manager runs one job at a time. `Enqueue` starts the first job immediately and queues the rest, and the first test shows this by asserting `Running` on the first job, `Queued` on the second and `Same(first, dm.Running)`. Two of the other tests then exercise a single job in isolation. `PauseThenResumeFinishesTheJob` enqueues only `demir-hat`. `AFailedJobCarriesItsErrorAndRaisesFailed` enqueues only the broken job. `CancelRemovesQueuedAndRunningJobs` enqueues two, but it cancels both and only checks their cancellation, that `Jobs` ends up empty and that `demir-hat` is not installed.

That leaves the interesting part of a serial queue untested. When the running slot is freed, does the next job actually take it? The pause test's own comment says "A paused job frees the running slot", yet nothing shows that anything moves into the freed slot. A manager that freed the slot on pause but only advanced the queue on completion would pass every current test. So would one that marked a job `Failed` and then stopped dispatching. Both bugs would leave users with a download list that never moves, which is exactly the failure a queue is most prone to.

I want three new cases, one for each way a running job can leave the slot other than finishing. I also want a few sharper assertions in the existing tests where the state at that point is already settled.

The first new case pauses the running job while a second one waits. I enqueue `vantablack` and `sessiz-koy` after uninstalling both, so both really download. I subscribe via the existing `Next` helper before calling `Pause`, filtering `Changed` for the second job reaching `JobState.Running`. The helper's doc comment warns that subscribing late can miss the event, and promotion may happen on another thread. Once that fires, I assert that the first job is `Paused` and that `dm.Running` is the second job. I also subscribe to `Completed` filtered on the second job up front. When the second job finishes, the first must still be `Paused`, because pausing is a user decision and the manager probably should not restart the job by itself. `vantablack` must still be uninstalled at that point. Finally I resume the first job and wait for its completion to show the pause really was resumable with another job having run in between.

The second new case cancels the running job with another queued. The existing cancel test cancels the queued job before the running one, so the queue is empty by the time the running cancel lands and promotion never comes into play. Here I cancel only the running `vantablack` job. The very next `Completed` event must then be the queued `demir-hat` job. I then check four things: the cancelled job is `Canceled`, the promoted one is `Done`, only `demir-hat` is installed, and `ActiveCount` is zero. I subscribe to `Completed` without a filter on purpose. If the cancelled job were somehow reported as completed, `Assert.Same(queued, ...)` would catch it.

The third new case reuses the trick from the failure test. It points a `vantablack` detail's `Manifest` at `telrano.Url + "/files/yok/manifest.json"`, which the server does not have. It then enqueues a real `sessiz-koy` behind it. Both `Failed` and `Completed` are subscribed before enqueueing, because the failure may be raised very quickly. The broken job must come through `Failed` with state `Failed`. The healthy one must come through `Completed` with state `Done` and end up installed, and `ActiveCount` must be zero afterwards.

For example, take the failure case. Today the only assertions are about the broken job itself: state `Failed`, an error containing "404", `Active` false. Whether a second job behind it would ever run is simply unasked. With the new case, two enqueues give one `Failed` event for the broken job and one `Completed` event for `sessiz-koy`. If the manager stalled after the failure, `Next` would time out after its 30 seconds and fail the test instead of hanging.

The smaller sharpenings sit where the state is already known. Right after the two enqueues in the first test, `ActiveCount` should be 2. One job is running and one is queued, and `ActiveCount` is checked to be 0 once both are done, so it probably counts unfinished jobs. At the end of that test, `Running` should be null alongside the zero count. In the pause test, I add one check right after the `Null(dm.Running)` assertion. At that point the job is paused mid-download, so `demir-hat` must not be installed yet, since installation should only happen when a job finishes. In the cancel test, `Running` should be null and `ActiveCount` zero next to the existing `Empty(dm.Jobs)`. In the failure test, a failed job is not `Active`, so it must not occupy the running slot and must not be counted. Those checks also turn into `Null(dm.Running)` and `ActiveCount` zero.

I considered folding the promotion checks into the existing tests instead. For example, the cancel test could cancel only the running job. But that test's point is that both a queued and a running cancel remove the job from `Jobs`, and its comment explains the synchronous/asynchronous difference between the two. Changing its order would drop that check, and I do not want to loosen anything. Separate tests also name the behaviour they guard, which makes a future failure easier to read.

There are a few edge cases to think through. In the pause case, `promoted` is filtered on `j == second`, so a `Changed` event for the first job going to `Paused` cannot satisfy it by accident. All the new tests uninstall the slugs they later check as installed, because these games are shared by the other tests in the class. The failing job uses `vantablack` but never installs it, so I do not assert on `vantablack` being absent there, since its state depends on earlier tests. In the cancel case, I deliberately assert `vantablack` is not installed because that test uninstalls it first.

Everything the new code calls is already used in the class: `Enqueue`, `Pause`, `Resume`, `Cancel`, `Running`, `ActiveCount`, the three events, `JobState` members, `Installer.Uninstall`/`IsInstalled`, `telrano.Detail` and `telrano.Url`. No imports are needed. No existing assertion is removed or weakened. The only change to existing tests is extra checks at points where the state is already settled.

@@ -39,6 +39,8 @@
         Assert.Equal(JobState.Running, first.State);
         Assert.Equal(JobState.Queued, second.State);
         Assert.Same(first, dm.Running);
+        // Both the running and the queued job count as active until they finish.
+        Assert.Equal(2, dm.ActiveCount);
 
         await both.Task.WaitAsync(TimeSpan.FromSeconds(30));
         // Completion order matching enqueue order shows the jobs ran one after the other.
@@ -46,6 +48,7 @@
         Assert.All(new[] { first, second }, j => Assert.Equal(JobState.Done, j.State));
         Assert.True(Installer.IsInstalled("sessiz-koy"));
         Assert.Equal(0, dm.ActiveCount);
+        Assert.Null(dm.Running);
     }
 
     [Fact]
@@ -61,12 +64,45 @@
         Assert.Same(job, await paused);
         // A paused job frees the running slot.
         Assert.Null(dm.Running);
+        // Nothing is installed until the job actually finishes.
+        Assert.False(Installer.IsInstalled("demir-hat"));
 
         var completed = Next(h => dm.Completed += h);
         dm.Resume(job);
         Assert.Same(job, await completed);
         Assert.Equal(JobState.Done, job.State);
         Assert.True(Installer.IsInstalled("demir-hat"));
+    }
+
+    [Fact]
+    public async Task PausingTheRunningJobLetsTheNextOneStart()
+    {
+        Installer.Uninstall("vantablack");
+        Installer.Uninstall("sessiz-koy");
+        var vantablack = await telrano.Detail("vantablack");
+        var sessizKoy = await telrano.Detail("sessiz-koy");
+        var dm = new DownloadManager();
+        var first = dm.Enqueue(vantablack);
+        var second = dm.Enqueue(sessizKoy);
+        // The queued job only takes over once the pause has freed the running slot.
+        var promoted = Next(h => dm.Changed += h, j => j == second && j.State == JobState.Running);
+        var secondDone = Next(h => dm.Completed += h, j => j == second);
+
+        dm.Pause(first);
+        Assert.Same(second, await promoted);
+        Assert.Equal(JobState.Paused, first.State);
+        Assert.Same(second, dm.Running);
+
+        Assert.Same(second, await secondDone);
+        // A paused job stays paused even after the slot frees up again.
+        Assert.Equal(JobState.Paused, first.State);
+        Assert.False(Installer.IsInstalled("vantablack"));
+
+        var firstDone = Next(h => dm.Completed += h, j => j == first);
+        dm.Resume(first);
+        Assert.Same(first, await firstDone);
+        Assert.Equal(JobState.Done, first.State);
+        Assert.True(Installer.IsInstalled("vantablack"));
     }
 
     [Fact]
@@ -90,7 +126,31 @@
 
         // Canceled jobs are removed from Jobs, not kept with a Canceled state.
         Assert.Empty(dm.Jobs);
+        Assert.Null(dm.Running);
+        Assert.Equal(0, dm.ActiveCount);
         Assert.False(Installer.IsInstalled("demir-hat"));
+    }
+
+    [Fact]
+    public async Task CancelingTheRunningJobLetsTheNextOneRun()
+    {
+        Installer.Uninstall("vantablack");
+        Installer.Uninstall("demir-hat");
+        var vantablack = await telrano.Detail("vantablack");
+        var demirHat = await telrano.Detail("demir-hat");
+        var dm = new DownloadManager();
+        var running = dm.Enqueue(vantablack);
+        var queued = dm.Enqueue(demirHat);
+        var completed = Next(h => dm.Completed += h);
+
+        dm.Cancel(running);
+        // The job behind the canceled one is the next to finish, and the only one installed.
+        Assert.Same(queued, await completed);
+        Assert.Equal(JobState.Canceled, running.State);
+        Assert.Equal(JobState.Done, queued.State);
+        Assert.True(Installer.IsInstalled("demir-hat"));
+        Assert.False(Installer.IsInstalled("vantablack"));
+        Assert.Equal(0, dm.ActiveCount);
     }
 
     [Fact]
@@ -108,5 +168,30 @@
         Assert.Equal(JobState.Failed, job.State);
         Assert.Contains("404", job.Error);
         Assert.False(job.Active);
+        // A failed job neither holds the running slot nor counts as active.
+        Assert.Null(dm.Running);
+        Assert.Equal(0, dm.ActiveCount);
+    }
+
+    [Fact]
+    public async Task AFailedJobDoesNotHoldUpTheQueue()
+    {
+        Installer.Uninstall("sessiz-koy");
+        var g = await telrano.Detail("vantablack");
+        g.Manifest = telrano.Url + "/files/yok/manifest.json";
+        var sessizKoy = await telrano.Detail("sessiz-koy");
+        var dm = new DownloadManager();
+        var failed = Next(h => dm.Failed += h);
+        var completed = Next(h => dm.Completed += h);
+
+        var broken = dm.Enqueue(g);
+        var next = dm.Enqueue(sessizKoy);
+
+        Assert.Same(broken, await failed);
+        Assert.Same(next, await completed);
+        Assert.Equal(JobState.Failed, broken.State);
+        Assert.Equal(JobState.Done, next.State);
+        Assert.True(Installer.IsInstalled("sessiz-koy"));
+        Assert.Equal(0, dm.ActiveCount);
     }
 }
